The login model writes the same decisions out several times. Three methods each carry their own copy of the choice between the online and offline models, and the call that creates a local user for the current company and employee appears three times with almost the same arguments. Single sign-on and logout also hide a simple "needs a connection" rule inside longer branches. Each rule should be stated once, so that a later change to it cannot miss a copy. Results, error texts, public signatures and the order of calls must stay exactly as they are.

I start with what the repeated code does. GetDomainsAsync, GetSingleSignOnDomainsAsync and AuthorizeAsync each declare a local without a value, ask NetworkStatus.InternetAvailable(), assign the local from OnlineLoginModel or OfflineLoginModel, and carry on. The two domain lookups consist of nothing else. The only real information in each is the pair of calls, and that pair sits inside a dozen lines that say nothing new.

The second repetition is the creation of the local user. Three calls to CreateUserAsync pass App.CurrentCompanyId, App.CurrentEmployeeId and username in the same order, and only the last argument differs: password, the password of the first matching row, or null. Two of them sit a few lines apart in UpsertSingleSignOnUserInfoAsync and are really one action with a different value. If the identity used for a new row ever needs to change, all three have to be found.

None of this gives a wrong answer today. The cost is in maintenance: the connection rule is a policy of this model, yet no single place states it. Someone adjusting how the source is picked would have to recognise the same shape in three methods and keep them in step.

For the connection choice I want one private generic method, CallByConnectionAsync, that takes two delegates and awaits exactly one of them. Delegates matter here. If I passed already started tasks, both the online and the offline call would run on every request, which is a change in behaviour and not a tidy-up. With lambdas, the side that is not chosen is never touched, just as the untaken branch is never touched now.

The other design that the code suggests is a common interface for the two sub-models, with a property that returns the right one. The calls do not line up well enough for that. Online authorization takes selectedDomain.Domain as a third argument and the offline one does not, and the online single sign-on lookup takes only a username while its offline counterpart is GetDomainsAsync with a password. An interface would have to paper over those differences and would pull other files in. A pair of lambdas keeps each difference where a reader can see it.

The helper needs both lambdas to return a Task of the same result type. Today the results are only awaited into a DomainListModel or AuthorizeModel local, so the sub-model methods are probably declared as returning exactly those tasks. The compiler settles that at once, because type inference fails if the two sides disagree.

SingleSignOnAsync and LogoutAsync are a different case, and I do not push them through the helper. They have one source, not two. Without a connection the first returns a failure carrying Resources.Common_InternetConnectionLost, and the second returns null. Feeding the helper an artificial offline delegate would hide that. A guard at the top says it directly: no connection, leave now; otherwise make the online call. It also removes the local that is declared early and filled later, and the null that LogoutAsync assigns first and usually overwrites.

The order of checks has to hold. In AuthorizeAsync the locked-domain return stands before the connection choice, and it stays there, so a locked domain still causes no connectivity check. In SingleSignOnAsync the new guard sits where the branch is now, after the earlier return and before the IsError test. Each method still asks about connectivity once per call.

Concretely, take GetSingleSignOnDomainsAsync("a") with no connection. The present lines go to the else branch and call OfflineLoginModel.GetDomainsAsync("a", null), since password defaults to null. Under the new lines the helper invokes the second lambda, which makes the same call with the same two values. With a connection, both versions call OnlineLoginModel.GetSingleSignOnDomainsAsync("a") and never reach the offline model.

For user creation I add CreateCurrentUserAsync, which takes the service, the username and the password and supplies the two App ids itself. It receives the service as a parameter because both callers already hold one in userService, so nothing is resolved a second time. The ids are still read at the moment of creation, which matters because they are shared state and not arguments of the method.

In UpsertSingleSignOnUserInfoAsync the two creating branches then collapse. I take the first row, or null when there is none, create the user with that row's password through a null-conditional access, and return whether a row was found. Suppose users holds one row whose Password is "p1": the present lines create with "p1" and return true, and so do the new ones. With an empty users the present lines create with null and return false, and the new ones do the same.

One case deserves care: a row exists but its Password is null. The present code returns true there, because it tests for a row and not for a password. The return value therefore has to come from sameNameUser != null and not from the copied password. The login view model branches on this boolean, so getting it wrong would change what the user goes through next. Even a null element in the list makes no difference, because the EmployeeId test ahead of the creation throws when it reaches one today and would still do so afterwards; a user service probably never returns one.

Exceptions keep their route as well. The public methods stay async, so a failure still surfaces when the returned task is awaited, including one thrown while a lambda is evaluating its arguments. Signatures and default values are untouched, which means the view model and the tests that construct LoginPageModel keep compiling as they are. The remark about the offline AuthorizeAsync returning a default model is still true and still useful, so it moves above the single call.

A test should pin the single sign-on upsert first, because that is where logic is reshaped and not just moved: no rows gives false and a null password, one row for another employee gives true and that row's password, and a row with a null password still gives true. For the connection choice it is worth asserting that only the selected side is called. That probably needs a way to control NetworkStatus in tests, which still has to be checked. For logout and single sign-on, the offline results of null and the connection-lost text are the values to hold fixed.

@@ -43,18 +43,9 @@
 
         public async Task<DomainListModel> GetDomainsAsync(string username, string password)
         {
-            DomainListModel result;
-
-            if (NetworkStatus.InternetAvailable())
-            {
-                result = await OnlineLoginModel.GetDomainsAsync(username, password);
-            }
-            else
-            {
-                result = await OfflineLoginModel.GetDomainsAsync(username, password);
-            }
-
-            return result;
+            return await CallByConnectionAsync(
+                () => OnlineLoginModel.GetDomainsAsync(username, password),
+                () => OfflineLoginModel.GetDomainsAsync(username, password));
         }
 
         /// <summary>
@@ -63,18 +54,9 @@
         /// </summary>
         public async Task<DomainListModel> GetSingleSignOnDomainsAsync(string username, string password = null)
         {
-            DomainListModel result;
-
-            if (NetworkStatus.InternetAvailable())
-            {
-                result = await OnlineLoginModel.GetSingleSignOnDomainsAsync(username);
-            }
-            else
-            {
-                result = await OfflineLoginModel.GetDomainsAsync(username, password);
-            }
-
-            return result;
+            return await CallByConnectionAsync(
+                () => OnlineLoginModel.GetSingleSignOnDomainsAsync(username),
+                () => OfflineLoginModel.GetDomainsAsync(username, password));
         }
 
         public async Task<bool> IsSynchronizationConfiguredAsync()
@@ -95,19 +77,12 @@
                 return (Success: false, ErrorMessage: Resources.Sydabex_Employee_Was_Locked);
             }
 
-            AuthorizeModel authResponseMessage;
-
-            if (NetworkStatus.InternetAvailable())
-            {
-                authResponseMessage = await OnlineLoginModel.AuthorizeAsync(username, password, selectedDomain.Domain);
-            }
-            else
-            {
-                // The offline AuthorizeAsync returns a default model with IsError false and no
-                // token, so this path always goes on to the settings update. Offline, the password
-                // is checked only in GetDomainsAsync.
-                authResponseMessage = await OfflineLoginModel.AuthorizeAsync(username, password);
-            }
+            // The offline AuthorizeAsync returns a default model with IsError false and no token,
+            // so that path always goes on to the settings update. Offline, the password is checked
+            // only in GetDomainsAsync.
+            var authResponseMessage = await CallByConnectionAsync(
+                () => OnlineLoginModel.AuthorizeAsync(username, password, selectedDomain.Domain),
+                () => OfflineLoginModel.AuthorizeAsync(username, password));
 
             if (authResponseMessage.IsError)
             {
@@ -136,17 +111,13 @@
                 return (Success: false, ErrorMessage: Resources.Sydabex_Employee_Was_Locked);
             }
 
-            AuthorizeModel authResponseMessage;
-
-            if (NetworkStatus.InternetAvailable())
-            {
-                authResponseMessage = await OnlineLoginModel.SingleSignOnAsync(username);
-            }
-            else
-            {
-                // Single sign-on has no offline path, so a missing connection fails at once.
+            // Single sign-on has no offline path, so a missing connection fails at once.
+            if (!NetworkStatus.InternetAvailable())
+            {
                 return (Success: false, ErrorMessage: Resources.Common_InternetConnectionLost);
             }
+
+            var authResponseMessage = await OnlineLoginModel.SingleSignOnAsync(username);
 
             if (authResponseMessage.IsError)
             {
@@ -227,7 +198,7 @@
             }
             else
             {
-                await userService.CreateUserAsync(App.CurrentCompanyId, App.CurrentEmployeeId, username, password);
+                await CreateCurrentUserAsync(userService, username, password);
             }
         }
 
@@ -248,14 +219,11 @@
                 return true;
             }
 
-            if (users.Any())
-            {
-                await userService.CreateUserAsync(App.CurrentCompanyId, App.CurrentEmployeeId, username, users.FirstOrDefault().Password);
-                return true;
-            }
-
-            await userService.CreateUserAsync(App.CurrentCompanyId, App.CurrentEmployeeId, username, null);
-            return false;
+            // The result reports whether a row was found, not whether its password has a value.
+            var sameNameUser = users.FirstOrDefault();
+            await CreateCurrentUserAsync(userService, username, sameNameUser?.Password);
+
+            return sameNameUser != null;
         }
 
         /// <summary>
@@ -278,14 +246,38 @@
         /// </summary>
         public async Task<LogoutResult> LogoutAsync()
         {
-            LogoutResult result = null;
-
+            if (!NetworkStatus.InternetAvailable())
+            {
+                return null;
+            }
+
+            return await OnlineLoginModel.LogoutAsync();
+        }
+
+        /// <summary>
+        /// Runs onlineCall when the internet is available and offlineCall otherwise. Availability is
+        /// checked once per call, and the delegate that is not chosen is never invoked. Operations
+        /// without an offline counterpart check the connection themselves.
+        /// </summary>
+        private static async Task<TResult> CallByConnectionAsync<TResult>(
+            Func<Task<TResult>> onlineCall,
+            Func<Task<TResult>> offlineCall)
+        {
             if (NetworkStatus.InternetAvailable())
             {
-                result = await OnlineLoginModel.LogoutAsync();
-            }
-
-            return result;
+                return await onlineCall();
+            }
+
+            return await offlineCall();
+        }
+
+        /// <summary>
+        /// Creates the local user row for the company and employee held in App, so the domain update
+        /// must have set both ids before this is called. The password may be null.
+        /// </summary>
+        private static async Task CreateCurrentUserAsync(IUserService userService, string username, string password)
+        {
+            await userService.CreateUserAsync(App.CurrentCompanyId, App.CurrentEmployeeId, username, password);
         }
 
         /// <summary>
